When an export fails, the load structure dialog shows the error and then closes as though it had worked. The caller gets a true result, and the failed choice may already be stored for the session. The user has to start over. A failed export should leave the dialog open with its selections, offer to clear the template that was used, and store nothing. Only a successful export should return true; cancelling after a failure should not. If the template list cannot be loaded, the user should be told, not left with an empty drop-down or an uncaught error.

The dialog treats a failed export almost exactly like a good one. The catch around ExportSpecificationStructure shows ex.Message in a bare message box, and control then falls through to this.DialogResult = true. On a window opened with ShowDialog that assignment closes it, so the user loses the dialog at the moment a different choice would help, and whoever opened it is told the export went through.

The order of the steps makes this worse. When cbLoadOptions is checked, the mode and template go into TcReqUserSession before the export is attempted. A combination that has just failed is therefore remembered for the rest of the session. Other code probably reads those two values for later exports, so a bad template could keep coming back without the user choosing it again.

Take a concrete case: contents mode, a template called "Requirements", cbLoadOptions checked, and an export that throws with the message "Template not found". At present ExportSpecTemplate becomes "Requirements", a box says "Template not found", and the dialog closes with true. With the new behaviour the box says that the specification structure could not be exported, gives "Template not found" as the reason, and asks whether to clear "Requirements". Nothing is written to the session, no dialog result is set, and the window is still there.

The core of the solution is small: return from the catch, and move the session assignments below the try. Reaching them then means that the export call came back without throwing. I prefer this to a success flag tested further down, because the early return keeps one straight path for success and leaves DialogResult = true as its last step. The export call itself keeps the same arguments.

Moving the session writes has one consequence I want to check. If ExportSpecificationStructure read the mode or template back from TcReqUserSession, it would now see the old values while running. That is unlikely, since both are passed to it as arguments, but a look at the view model settles it. I could instead leave the writes first and undo them on failure, but that needs the earlier values saved and restored, which is more fragile than not writing at all.

Keeping the dialog open exposes a second need. Once an item is picked in a combo box, the list gives no ordinary way back to having none, and the template name is only taken when SelectedIndex is above -1. Before, reopening the dialog gave a fresh start; now a user whose template is the culprit could pick another one or switch to structure only, but could not ask for contents without a template.

So the failure message offers to clear the template when one was used, and does so by setting SelectedIndex to -1, the same state the existing condition already treats as nothing picked. I do not clear it silently, because the failure may have nothing to do with the template: a dropped connection deserves a plain retry with the same choice. For that reason No is the default answer, and pressing Enter keeps the selection. When the template name is empty there is nothing to ask, so the box has only an OK button.

For a second example, take structure only mode with an export that throws "Connection lost". The template name is empty, so the user sees the summary and the reason with a single button, and is back in the dialog afterwards. Pressing OK again runs the export afresh; if it now succeeds, the options are stored if asked for, and the dialog closes with true. Today the same failure ends the dialog at once with the same true result.

The drop-down has a matching weakness. GetExportSpecTemplates is called with no try around it, so an exception leaves the event handler uncaught. A null result is only written to the debug log as an error, and the user sees an empty list with no explanation. Someone trying to recover from a failed export by choosing another template should not run into either of these, so both belong to the same piece of work.

I catch the exception there, keep its message as the reason, and let it join the existing null branch, with a neutral reason for the case where no list came back. The branch still logs its line, then closes the drop-down and shows the message. Closing it first matters because the query runs only on opening: the next click opens the list again and so retries, since the DataContext is still null. An array with no entries is not null and is not reported as a failure, which is right when no templates have been defined.

Callers will notice the result. Today true means only that OK was pressed and the attempt is over; afterwards it means that the export call returned normally. After a failure, OnCancel still just calls Close, and a window opened with ShowDialog that closes without a result returns false. Any caller that refreshes something on true will stop doing so for a failed export, which is what it probably wanted all along. If ExportSpecificationStructure handles some errors internally without throwing, those still count as success, because the dialog has no other signal to go on.

Both messages are owned by the dialog, so they cannot slip behind it now that it remains on screen. A retry also means that the same view model instance may export more than once, which the old flow never required after a failure. I expect that to be harmless, but it is worth confirming that a failed attempt leaves no half-finished state in it. The comment at the top of the file describes storing before exporting, so it has to be rewritten along with the comment inside the try.

A test should pin down the following: a throwing export leaves DialogResult unset and the session values untouched even with cbLoadOptions checked; a later successful attempt stores them and yields true; answering Yes sets SelectedIndex to -1, while No leaves it alone; and a template query that throws does not escape the handler and is tried again on the next opening. The message boxes and the view model are created directly by the dialog, so without further seams these are probably manual checks or UI automation.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how a specification structure is exported: with contents and an optional
- * template picked from the oto list, or structure only. When cbLoadOptions is checked, OK stores
- * the chosen mode and template in TcReqUserSession. OK then passes them, with Source and Apphost,
- * to the TcReqStructureViewModel created at construction. The template list is fetched from that
- * view model only when the drop-down opens and nothing has been loaded yet. Callers should set
+ * template picked from the oto list, or structure only. OK passes the choice, with Source and
+ * Apphost, to the TcReqStructureViewModel created at construction. A successful export closes the
+ * dialog with a true result, after storing the mode and template in TcReqUserSession when
+ * cbLoadOptions is checked. A failed export is reported and stores nothing, and the dialog stays
+ * open so that the user can choose again or cancel. The template list is fetched from that view
+ * model only when the drop-down opens and nothing has been loaded yet. Callers should set
  * Source and Apphost before OK is pressed, since OnOK reads them there.
  */
 using System;
@@ -78,25 +80,25 @@
             {
                 specTemplateName = oto.Text;
             }
+            
+            // Load specification structure with selected options
+            try
+            {
+                structureViewModel.ExportSpecificationStructure(this.Source, this._apphost, exportMode, specTemplateName);
+            }
+            catch (Exception ex)
+            {
+                // A failed export is shown to the user in a message box rather than thrown, and
+                // the dialog stays open so that the selections can be changed and tried again.
+                this.ReportExportFailure(ex.Message, specTemplateName);
+                return;
+            }
 
-            // Save last selections to the user session
+            // Save last selections to the user session, now that the export has worked with them
             if (cbLoadOptions.IsChecked.Value)
             {
                 TcReqUserSession.Instance.ExportMode = exportMode;
                 TcReqUserSession.Instance.ExportSpecTemplate = specTemplateName;
-
-            }
-            
-            // Load specification structure with selected options
-            try
-            {
-                // A failed export is shown to the user in a message box rather than thrown, and
-                // the dialog still closes with a true result afterwards.
-                structureViewModel.ExportSpecificationStructure(this.Source, this._apphost, exportMode, specTemplateName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
             }
 
             this.DialogResult = true;
@@ -107,14 +109,48 @@
             this.Close();
         }
 
+        private void ReportExportFailure(String reason, String specTemplateName)
+        {
+            String message = "The specification structure could not be exported." + Environment.NewLine + reason;
+
+            if (specTemplateName.Length == 0)
+            {
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The list offers no way back to an empty selection, so the user is asked here whether
+            // to clear the template. No is the default, because the template may not be at fault.
+            message += Environment.NewLine + Environment.NewLine
+                + "Clear the template \"" + specTemplateName + "\" before trying again?";
+
+            MessageBoxResult answer = MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                oto.SelectedIndex = -1;
+            }
+        }
+
         private void oto_DropDownOpened(object sender, EventArgs e)
         {
             // A null DataContext means the templates have not been loaded yet, so the query runs
-            // on the first opening; if it returns null the context stays null and the query is
-            // tried again on the next opening.
+            // on the first opening; if it throws or returns null the user is told, the context
+            // stays null and the query is tried again on the next opening.
             if (oto.DataContext == null)
             {
-                String[] exportSpecTemplates = structureViewModel.GetExportSpecTemplates();
+                String[] exportSpecTemplates = null;
+                String failureReason = "No template list was returned.";
+
+                try
+                {
+                    exportSpecTemplates = structureViewModel.GetExportSpecTemplates();
+                }
+                catch (Exception ex)
+                {
+                    failureReason = ex.Message;
+                }
 
                 if (exportSpecTemplates != null)
                 {
@@ -123,6 +159,11 @@
                 else
                 {
                     _logger.Debug("Error in querying export spec templates.");
+
+                    // Close the empty list, so that the next click opens it and queries again.
+                    oto.IsDropDownOpen = false;
+                    MessageBox.Show(this, "The export templates could not be loaded." + Environment.NewLine + failureReason,
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
